Two clubs in one practice report can carry the same short name, for example two 7-irons or two wedges. Today their cards have identical titles, and switching between carry and total or toggling normalization leaves the gapping card wrong: one entry takes the other club's numbers and the other keeps its old ones. Each club in the report should be recognisable, by its full name where that tells the clubs apart and otherwise by a number after the short name. Every card and gapping entry should follow its own club through each change. Reports without shared names must look as they do now.

The report builds its cards once and then updates them in place whenever the carry/total choice or the normalization changes. On the first pass each club model becomes a card and also feeds a new `GappingModel.ClubGapping`. On later passes `UpdateExistingClubModels` has to find both of them again, and it does so in two different ways: the card by `Id`, the gapping entry by `ClubName`.

The second lookup is the fault. `ClubName` is the short name, or the full name when the short name is empty, and nothing makes either unique within a bag. `FirstOrDefault` on the name returns the first entry that matches, so when two clubs share a name, both refreshed models are written to the first entry and the second entry is never touched again.

Take two clubs with the short name "7I", averaging 150 and 140 for carry and 158 and 147 for total. The first build is right, because each entry is made from its own model. After a switch to total, the first gapping entry receives 158 and then 147, while the second still holds 140. The card therefore shows a total figure of the wrong club next to a stale carry figure. The two club cards hold 158 and 147, because they are found by `Id`, so the report contradicts itself.

The same example shows a second weakness. Even with correct numbers, both cards are titled "7I", since `GetClubModel` takes the name from the club alone and knows nothing of the others. Both gapping entries are made from those models, so they probably read the same as well. Someone comparing two wedges cannot tell which row is which. I want to settle both points together, because both come from treating a display name as if it identified a club.

For the refresh I could simply compare something other than the name in the existing lookup. The gapping entry is only ever searched by `ClubName` here, though, and whether it carries the club's `Id` would have to be checked. What this code does know is which entry was made for which card, at the moment it makes them. So I keep that pair in a small private `ClubReportEntry`, held in a list filled by the first build. A refresh finds the pair by the card's `Id`, the comparison already used for cards, and updates both halves through it.

Making the names unique and leaving the name lookup alone would also repair the common case, but it is the weaker cure. The shot analysis report overrides `CreateClubModels` and builds its models through its own `GetClubModel` call, so its names do not pass through this naming. With the pairing, its gapping entries still follow their own clubs, since the refresh works on whatever models that method returns. Its titles stay exactly as it sets them.

Names have to be decided with all clubs of the report in hand, so the natural place is `CreateClubModels`, after the strokes are grouped and before the first model is made. I turn the groups into a list and pass their keys to `GetReportClubNames`. Working from the groups rather than from the used clubs means that a club without strokes, which gets no card, does not force a number onto one that has a card. The dictionary uses the same `ClubEquality` comparer as the grouping, so each group key is exactly one entry in it.

The rule is deliberately modest. A club whose default name is unique keeps it, so ordinary reports read as before. When several clubs share a name, their full names are used if every one is filled in, all differ, and none is already in use in the report. Otherwise the short name gets a number in card order. Two clubs "W" named "Wedge 52" and "Wedge 56" appear under those full names, where both say "W" today. Two clubs "7I" both named "7 Iron" become "7I (1)" and "7I (2)".

I number the first of the pair too. Leaving it as plain "7I" beside "7I (2)" would look as if one of them were the normal club and the other an exception. Full names are longer than short ones, but the card already falls back to the full name when the short one is empty, so it has to cope with that text today.

There are a few corners in the naming. A full name may equal another club's short name: clubs "W" named "PW" and "SW" beside a third club whose short name is "PW". All default names count as taken from the start, so the "W" pair falls back to numbers instead of producing a second "PW". The numbering skips a taken text in the same way. Clubs with no name at all keep what they have, since a bare number in brackets would say nothing useful.

The names are worked out afresh on each rebuild, so they must come out the same each time. They depend on the clubs and their order, and both come from the report's strokes through the same ordering call. Neither the distance type nor the normalization enters into it. I rely on the sorting service giving the same order for the same strokes, which is probably true but worth confirming.

The update method itself becomes easier to follow once the two cases are apart. It clears the render view model, sets carry or total and adds the strokes without a club, as now. Only then does it compute the club models, so an override of `CreateClubModels` still runs after the clearing. I materialise the models once, because both the cards and the render strokes need them and enumerating the iterator twice would compute everything twice. An empty card collection still marks the first build, and the order of header, club cards, gapping header and gapping card stays.

One detail of the refresh is a choice. If a model arrives for a club that has no entry, the null-conditional call skips it. That should not occur while the strokes stay the same between builds, and adding a card late would put it behind the gapping card. The refresh still raises the change for `ClubsGappings`, since the entries are altered inside the list the view already holds.

A test should use two clubs with different ids and the same short name, build the report, switch to total, and check that each gapping entry matches its own card; the 158 and 147 above do well, and switching back to carry should restore 150 and 140. Further cases should pin the names: unique short names unchanged, distinct full names used, equal full names numbered, and the "PW" collision numbered. It also has to be checked that `ClubEquality` keeps clubs with different ids in separate groups, as I expect, and that no view looks a card up by its old short name.

@@ -5,7 +5,9 @@
  * the club data and cards, and SubscribeToEvents wires the render view model and bottom bar. Club
  * selection is kept in step with the render view model through the per-club Guids in ClubIds, with
  * Guid.Empty meaning no club. Each bottom-bar change recomputes the club averages, and the cards
- * and render strokes are rebuilt from them.
+ * and render strokes are rebuilt from them. A club's card and gapping entry are kept together in a
+ * ClubReportEntry, so a rebuild updates both for the right club, and clubs that share a short name
+ * are given distinct names in the report.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -45,6 +47,12 @@
     public partial class ActivityPracticeResultViewModel : BaseActivityPracticeResultViewModel
     {
         /// <summary>
+        /// One entry per club card, in card order. Filled by the first card build and only read
+        /// afterwards.
+        /// </summary>
+        private readonly List<ClubReportEntry> _clubReportEntries = new List<ClubReportEntry>();
+
+        /// <summary>
         /// Uses Cast, so every entry in ActivityViewModels must be a BaseActivityClubViewModel or
         /// enumeration throws InvalidCastException.
         /// </summary>
@@ -271,9 +279,10 @@
         /// <summary>
         /// Builds one club card. The average is rounded to one decimal (for example 152.46 becomes
         /// 152.5), its unit comes from the CarryActual format info and the consistency unit from
-        /// the Total format info. The title follows the carry/total choice.
-        /// </summary>
-        private BaseClubModel GetClubModel(Club club, double averageValue, double consistencyValue, double score, IEnumerable<ShotDistributionChartData> chartData, IEnumerable<StrokeWrapper> strokes)
+        /// the Total format info. The title follows the carry/total choice. The club name is
+        /// passed in, because it depends on the other clubs in the report.
+        /// </summary>
+        private BaseClubModel GetClubModel(Club club, string clubName, double averageValue, double consistencyValue, double score, IEnumerable<ShotDistributionChartData> chartData, IEnumerable<StrokeWrapper> strokes)
         {
             var carryFormatInfo = PropertyInfoService.GetMeasurementPropertyFormatInfo("CarryActual");
             var totalFormatInfo = PropertyInfoService.GetMeasurementPropertyFormatInfo("Total");
@@ -283,7 +292,7 @@
             return new ClubModel(club)
             {
                 Strokes = strokes ?? new List<StrokeWrapper>(),
-                ClubName = string.IsNullOrEmpty(club.ShortName) ? club.Name : club.ShortName,
+                ClubName = clubName,
                 Color = _clubService.GetColor(club),
                 ShotCount = GetUsedClubShotCount(club, Strokes),
                 AverageCarryValue = Math.Round(averageValue, 1),
@@ -335,6 +344,75 @@
             return club == null ? 0 : strokes.Count(s => s.Club?.Id == club.Id);
         }
 
+        /// <summary>
+        /// The short name, or the full name for a club without a short name.
+        /// </summary>
+        private static string GetDefaultClubName(Club club)
+        {
+            return string.IsNullOrEmpty(club.ShortName) ? club.Name : club.ShortName;
+        }
+
+        /// <summary>
+        /// Names the clubs for the report so that no two named clubs read the same. A club with a
+        /// unique default name keeps it. Clubs that share one get their full names if those tell
+        /// them apart, and otherwise a number, for example "7I (1)" and "7I (2)".
+        /// </summary>
+        private static Dictionary<Club, string> GetReportClubNames(List<Club> clubs)
+        {
+            var clubNames = new Dictionary<Club, string>(new ClubEquality());
+            // All default names count as taken from the start, so a full or numbered name never
+            // repeats the name of a club that is handled later.
+            var takenNames = new HashSet<string>(clubs.Select(GetDefaultClubName));
+
+            foreach (var sameNameClubs in clubs.GroupBy(GetDefaultClubName))
+            {
+                // Clubs without any name stay unnamed; a number alone would not identify them.
+                var isShared = sameNameClubs.Count() > 1 && !string.IsNullOrEmpty(sameNameClubs.Key);
+                var useFullNames = isShared && CanUseFullNames(sameNameClubs, takenNames);
+
+                foreach (var club in sameNameClubs)
+                {
+                    var clubName = sameNameClubs.Key;
+                    if (useFullNames)
+                    {
+                        clubName = club.Name;
+                        takenNames.Add(clubName);
+                    }
+                    else if (isShared)
+                    {
+                        clubName = GetNumberedClubName(sameNameClubs.Key, takenNames);
+                    }
+
+                    clubNames.Add(club, clubName);
+                }
+            }
+
+            return clubNames;
+        }
+
+        private static bool CanUseFullNames(IEnumerable<Club> clubs, HashSet<string> takenNames)
+        {
+            // Every full name must be filled in, unused so far and different from the others.
+            var fullNames = clubs.Select(c => c.Name).ToList();
+            return fullNames.All(name => !string.IsNullOrEmpty(name) && !takenNames.Contains(name))
+                && fullNames.Distinct().Count() == fullNames.Count;
+        }
+
+        private static string GetNumberedClubName(string name, HashSet<string> takenNames)
+        {
+            // HashSet.Add returns false for a taken name, so the first free number is used and is
+            // reserved at the same time.
+            var number = 1;
+            var numberedName = $"{name} ({number})";
+            while (!takenNames.Add(numberedName))
+            {
+                number++;
+                numberedName = $"{name} ({number})";
+            }
+
+            return numberedName;
+        }
+
         private void InitializePracticeTableView()
         {
             // The property setter raises a change notification; the table collection below
@@ -521,7 +599,12 @@
             var groupedStrokesPerClub = ClubSortingService
                 .GetOrderedStrokesFrom(strokes)
                 .Where(s => s.Club != null)
-                .GroupBy(s => s.Club, new ClubEquality());
+                .GroupBy(s => s.Club, new ClubEquality())
+                .ToList();
+
+            // Only clubs that get a card are named, so a club without strokes never causes another
+            // club to be renamed.
+            var clubNames = GetReportClubNames(groupedStrokesPerClub.Select(g => g.Key).ToList());
 
             // Lazy iterator: card models are computed only when enumerated, and each enumeration
             // recomputes them with the current distance type.
@@ -532,27 +615,13 @@
                 var (averageValue, consistencyValue) = ActivityReportService.GetAverageAndConsistencyForClub(clubStrokes.Key, ActivityClubViewModels);
                 var score = ActivityReportService.GetAverageCombineScore(clubStrokes, DistanceType, isNormalized, bayPosition);
                 var chartData = ActivityReportService.GetShotDistributionChartData(clubStrokes.Key, strokes, DistanceType, Bay.SiteLocation.ToVector3(), isNormalized: isNormalized);
-                var clubModel = GetClubModel(clubStrokes.Key, averageValue, consistencyValue, score, chartData, clubStrokes);
+                var clubModel = GetClubModel(clubStrokes.Key, clubNames[clubStrokes.Key], averageValue, consistencyValue, score, chartData, clubStrokes);
                 yield return clubModel;
             }
         }
 
         private void UpdatePracticeReportCardDataModels()
         {
-            // An empty card collection marks the first build, which creates the cards. Later
-            // builds update the existing cards in place.
-            var isFirstTime = PracticeReportCardModels.Count == 0;
-            var gappingModel = PracticeReportCardModels.OfType<GappingModel>().FirstOrDefault();
-            // When a gapping card exists, its own list is used, so later updates change that
-            // card's data in place.
-            var gappingClubModels = gappingModel == null ? new List<GappingModel.ClubGapping>() : gappingModel.ClubsGappings;
-
-            // First build order: club header, club cards, gapping header, gapping card.
-            if (isFirstTime)
-            {
-                PracticeReportCardModels.Add(PracticeReportCardHeaderModel);
-            }
-
             // The render view model is cleared and refilled on each build, so it always matches
             // the current carry/total and normalization settings.
             RenderViewModel.ClearAll();
@@ -562,53 +631,68 @@
             // Strokes without a club go under Guid.Empty in grey and are never normalized.
             RenderViewModel.AddStrokes(Guid.Empty, ColorNoClub, noClubStrokes, false);
 
-            foreach (var clubModel in CreateClubModels(Strokes, IsNormalized, BayPosition))
-            {
-                if (isFirstTime)
-                {
-                    PracticeReportCardModels.Add(clubModel);
-                    gappingClubModels.Add(new GappingModel.ClubGapping(clubModel));
-                }
-                else
-                {
-                    // On later builds the existing club card and its gapping entry are updated
-                    // from the freshly computed model.
-                    UpdateExistingClubModels(clubModel, gappingClubModels);
-                }
-
+            // Enumerated once, since every enumeration computes the models again; the cards and
+            // the render strokes both use this list.
+            var clubModels = CreateClubModels(Strokes, IsNormalized, BayPosition).ToList();
+
+            // An empty card collection marks the first build, which creates the cards. Later
+            // builds update the existing cards in place.
+            if (PracticeReportCardModels.Count == 0)
+            {
+                CreateReportCards(clubModels);
+            }
+            else
+            {
+                RefreshReportCards(clubModels);
+            }
+
+            foreach (var clubModel in clubModels)
+            {
                 // Matched by club Id; a club missing from ClubIds gets Guid.Empty as its group.
                 var clubId = ClubIds.FirstOrDefault(cb => cb.Key.Id.Equals(clubModel.Model.Id)).Value;
                 RenderViewModel.AddStrokes(clubId, clubModel.Color, clubModel.Strokes, IsNormalized);
             }
-
-            if (isFirstTime)
-            {
-                PracticeReportCardModels.Add(new HeaderModel
-                {
-                    TitleText = Strings.PracticeReport_Card_GappingHeader
-                });
-            }
-
-            if (gappingModel == null)
-            {
-                PracticeReportCardModels.Add(new GappingModel(_unitSystemInfoService)
-                {
-                    ClubsGappings = gappingClubModels,
-                });
-            }
-            else
-            {
-                // The gapping list was changed in place, so a change is raised for the gapping
-                // view to refresh.
-                gappingModel.RaisePropertyChanged(() => gappingModel.ClubsGappings);
-            }
-        }
-
-        private void UpdateExistingClubModels(BaseClubModel clubModel, List<GappingModel.ClubGapping> clubGappings)
-        {
-            // The card is found by Id, but the gapping entry is found by ClubName.
-            GetClubModels().FirstOrDefault(m => m.Id == clubModel.Id).FromClubModel(clubModel);
-            (clubGappings?.FirstOrDefault(cg => cg.ClubName == clubModel.ClubName)).FromClubModel(clubModel);
+        }
+
+        /// <summary>
+        /// First build. Card order: club header, club cards, gapping header, gapping card. Each
+        /// card is stored with the gapping entry made from it for later refreshes.
+        /// </summary>
+        private void CreateReportCards(List<BaseClubModel> clubModels)
+        {
+            PracticeReportCardModels.Add(PracticeReportCardHeaderModel);
+
+            foreach (var clubModel in clubModels)
+            {
+                PracticeReportCardModels.Add(clubModel);
+                _clubReportEntries.Add(new ClubReportEntry(clubModel, new GappingModel.ClubGapping(clubModel)));
+            }
+
+            PracticeReportCardModels.Add(new HeaderModel
+            {
+                TitleText = Strings.PracticeReport_Card_GappingHeader
+            });
+            PracticeReportCardModels.Add(new GappingModel(_unitSystemInfoService)
+            {
+                ClubsGappings = _clubReportEntries.Select(entry => entry.Gapping).ToList(),
+            });
+        }
+
+        /// <summary>
+        /// Later builds. Copies the freshly computed values into the existing cards and gapping
+        /// entries; a model without an entry is skipped.
+        /// </summary>
+        private void RefreshReportCards(List<BaseClubModel> clubModels)
+        {
+            foreach (var clubModel in clubModels)
+            {
+                _clubReportEntries.FirstOrDefault(entry => entry.IsFor(clubModel))?.UpdateFrom(clubModel);
+            }
+
+            var gappingModel = PracticeReportCardModels.OfType<GappingModel>().FirstOrDefault();
+            // The gapping entries were changed in place, so a change is raised for the gapping
+            // view to refresh.
+            gappingModel?.RaisePropertyChanged(() => gappingModel.ClubsGappings);
         }
 
         private Task DoExpandOrCollapseAllCommand(Type type)
@@ -700,5 +784,33 @@
                 PopulateClubViewModelValues(clubViewModel, formattableAverageValue, formattableConsistencyValue);
             }
         }
+
+        /// <summary>
+        /// Holds a club's card together with the gapping entry made from it, so that neither has
+        /// to be looked up by its display name.
+        /// </summary>
+        private sealed class ClubReportEntry
+        {
+            private readonly BaseClubModel _card;
+
+            public ClubReportEntry(BaseClubModel card, GappingModel.ClubGapping gapping)
+            {
+                _card = card;
+                Gapping = gapping;
+            }
+
+            public GappingModel.ClubGapping Gapping { get; }
+
+            public bool IsFor(BaseClubModel clubModel)
+            {
+                return _card.Id == clubModel.Id;
+            }
+
+            public void UpdateFrom(BaseClubModel clubModel)
+            {
+                _card.FromClubModel(clubModel);
+                Gapping.FromClubModel(clubModel);
+            }
+        }
     }
 }
